The coin change label that pops up over the counter never fades. It stays at full strength while its box shrinks, then vanishes all at once, even though the class is meant to fade it. Drawing that label also leaves the counter's own text permanently dark grey, whatever colour the text style was given, so any custom counter colour is lost after the first gain or loss. The label should fade out smoothly over its lifetime, and the counter should keep the text colour its style was set up with.

Once the meter has a real rect, every OnGUI pass compares the saved total with current_coin. When they first differ by at least 1, it sets effect_height to r.height*1.2f and records coin_diff. While effect_height is above 1 and the game is not paused, it draws coin_diff in green (gain) or red (loss) in a rect whose height is effect_height. Each time delta_time passes 0.05, effect_height drops by r.height*0.05f, so the label box shrinks by one twenty-fourth of its starting height per step.

That is the only thing that changes over the label's life. Its colour is a Color32 with alpha 255 the whole time. If the box is 40 pixels high, effect_height starts at 48 and loses 2 per step. At step 23 it is 2, still above 1, and the label draws in opaque green. At step 24 it reaches 0 and the label is gone. The header comment promises a fading change label, but the label never fades. It only moves or gets clipped as its rect shrinks, then drops out in one frame.

The second problem is in the same block. After drawing the label, the style's textColor is set to a fixed Color32(13,13,13,255). The counter is drawn with that same coin_text_style, so from the first coin change on, the count uses that dark grey. Before the first change it uses whatever colour the style was created or configured with. Callers build the style with a plain new GUIStyle(), and a scene can give it any colour. Either way the counter changes colour the first time coins move and never changes back.

For the fade, I want the alpha to follow the countdown that already exists rather than add a separate timer. effect_height already falls in fixed steps from its starting value toward zero, so effect_height divided by its starting height is a ready-made opacity. I will keep that starting value in a field set in the same place effect_height is set, instead of repeating r.height*1.2f in the draw code. That keeps the two from drifting apart if the starting height is ever tuned. The ratio goes through Mathf.Clamp01. Division by zero cannot happen there, because the block only runs while effect_height is above 1, and effect_height only rises above 1 where the start value is recorded too. The green and red become Color values with that alpha in place of full-alpha Color32.

With the same 40-pixel box, the label now starts at alpha 1. At step 12 effect_height is 24, so alpha is 0.5. At step 23 alpha is 2/48, about 0.04, so it is nearly invisible when it drops out. The shrinking rect stays as it is, so placement and motion do not change. Only the opacity is new, and the step comment will say that alpha drops by the same share each step.

For the colour, I capture coin_text_style.normal.textColor once, in the first-render branch where r becomes real, and restore that value after drawing the label instead of hard-coding dark grey. The first-render branch is the right spot. It runs once, before any change label can have touched the colour, and the measuring passes before it do not change the colour. If a style really was set up as (13,13,13), nothing visible changes for it. The font size reset to Screen.height/40 after the label stays as it is. The next pass sets the size back to /30 before drawing the counter, so that line does not affect this problem.

Some cases stay the same. When the game is paused the block is skipped as before, so no label draws and no colour is touched. When the totals are in sync, effect_height is set to 0 as before. The colour only changes inside the label block, and the block restores the style's original colour before it ends. A second coin change during a fade keeps the first coin_diff, as today. coin_sync stays true until the counter catches up, so the start height is not recorded again.

A test should give the style a non-default text colour and change total_coins. It should then check that the style still has that colour after the effect is drawn. A second test should step time and check that the label colour's alpha falls as effect_height falls: 1 at the start and about 0.5 halfway. Before this change it stays at 1.

@@ -13,6 +13,11 @@
 	public GUIStyle coin_text_style;
 	Rect r = new Rect(0,0,0,0);
 	float effect_height = 0;
+	// Height the change label starts from; its alpha follows effect_height down from here.
+	float effect_start_height = 0;
+	// Counter text colour as set on the style, captured on first render and handed back
+	// after each change label is drawn.
+	Color base_text_color;
 	float current_coin;
 	float coin_diff = 0;
 	bool coin_sync = false;
@@ -37,6 +42,7 @@
 				r.height *= 2f;
 				r.x = r.height;
 				r.y = 0;
+				base_text_color = coin_text_style.normal.textColor;
 			}
 
 			if( gameObject.name == "MainMenu") {
@@ -58,6 +64,7 @@
 			if( coin_sync == false ) {
 				coin_sync = true;
 				effect_height = r.height*1.2f;
+				effect_start_height = effect_height;
 				coin_diff = total_coin - current_coin;
 			}
 
@@ -80,20 +87,25 @@
 		if( effect_height > 1 && Time.timeScale  > 0 ) {
 			coin_text_style.fontSize = Screen.height/30;
 
+			// Fades out as effect_height shrinks back toward zero.
+			float effect_alpha = Mathf.Clamp01(effect_height/effect_start_height);
+
 			if( coin_diff > 0 ) {
-				coin_text_style.normal.textColor = new Color32(0,255,0,255);
+				coin_text_style.normal.textColor = new Color(0f,1f,0f,effect_alpha);
 				GUI.Label(new Rect(r.x,r.y+r.height*0.1f,r.width*0.8f,effect_height),coin_diff.ToString("+#,#"),coin_text_style);
 			} else {
-				coin_text_style.normal.textColor = new Color32(255,0,0,255);
+				coin_text_style.normal.textColor = new Color(1f,0f,0f,effect_alpha);
 				GUI.Label(new Rect(r.x,r.y+r.height*0.1f,r.width*0.8f,effect_height),coin_diff.ToString("#,#"),coin_text_style);
 			}
 
-			coin_text_style.normal.textColor = new Color32(13,13,13,255);
+			// Hand the counter back the colour its style was set up with.
+			coin_text_style.normal.textColor = base_text_color;
 			coin_text_style.fontSize = Screen.height/40;
 		}
 
 		if( delta_time > 0.05f ) {
-			// Shrinks by 5% of the box height per step, so the label lasts roughly 24 steps.
+			// Shrinks by 5% of the box height per step, so the label lasts roughly 24 steps,
+			// and its alpha drops by the same share, about 1/24 per step.
 			effect_height -= r.height*0.05f;
 			delta_time = 0.0f;
 		}
